The service-client tests show that grants and certificates work, but they never show that access stays within its limits. Nothing checks that a reader's grant leaves other readers out, or that an unknown visitor key sees nothing. Nothing checks that a user grant covers only the profile it names while a visitor grant reaches every profile the owner has. Each certificate test also issues only one certificate, so separate issues could share an Id or verification code unnoticed. The suite should cover these cases, because a leak or a mix-up there would expose the wrong resumes.

The tests drive the real client registration, `SetupIdentityServiceApi` plus `IResumeUserApi`, against the stub server. The grant test makes one profile and two identities: a fresh reader id and a `visit-` reference key. It first checks that the reader sees nothing. It then adds a user grant for the reader and a visitor grant keyed by the reference key, and checks that each identity now sees exactly the one profile. Every assertion after the grants is about access being granted. None is about access being withheld once grants exist.

That matters because both positive checks would still pass if the service were much too generous. Suppose `GetUserProfiles` returned every profile of `UserId` to any id that had ever taken part in a grant. Or suppose an unknown reference key matched the visitor grant loosely. The current test would stay green in both cases. So after the grants are made, I want two more checks. A second fresh id, which I call `bystander`, must still get an empty list. A newly made `visit-` key that was never registered must also get an empty list. These follow the same logic as the existing comment, which says a fresh reader with no grant must see nothing. They just apply it once grants exist for other ids, which is the case that can actually leak.

The second gap is the comment "The visitor grant covers every profile whose owner is UserId". The test has only one profile, so "every" is never exercised. In that test a user grant and a visitor grant look alike: each yields one profile. I want a separate test with two profiles for the same owner. In it the reader is granted only the second profile, and the visitor key is granted on the owner. The reader should get exactly `second.Id`. The reference key should get both ids. I considered adding a second profile to the existing test instead. That would break its `Assert.Single` checks for the visitor key and muddle what the test is about, so a new fact is cleaner.

Here is an example. With profiles First and Second owned by `UserId` and the reader granted Second, the reader's list today is never checked against a multi-profile owner. Under the new test it must be exactly `[second.Id]`. If the service widened a user grant to the whole owner, the list would have two entries and `Assert.Single` would fail. For the reference key the expected set is `{first.Id, second.Id}`. A visitor grant that only reached the first or the latest profile would yield one id and fail the ordered comparison. The test also checks first that the owner's own list holds both ids. That way any failure later points at the grants and not at profile creation.

The list order from the API is not something the tests should depend on, so I compare ids after `OrderBy`. The file gets `Guid` without an explicit `using System`, so implicit usings are probably on, and `System.Linq` comes with them. That means I need no new import. The reader is granted with `UserId` as the grantor, the same way the existing test calls `AddUserProfileAccessCommand`. The visitor description is just a free-text label, like "job fair". I pass neutral profile names to `AddProfile`, since only the returned `Id` is used.

For certificates, the test issues one certificate, checks its fields, updates it, and checks that the Id, verification code and issue date survive. A verification code is only useful if it tells one certificate from another. With a single issue, a stub or service that hands out a fixed code, or reuses the same Id, would pass. I add a second `CreateCertificateCommand` for the same profile, right after the first issue and before the update. The assertions then require a different Id and a different verification code, a `UserProfileId` equal to `profile.Id`, and an issue date no earlier than the first one.

I put the second issue before the update on purpose. That way the update of the first certificate happens while another certificate exists for the same profile. The existing tuple assertion on `(Id, VerificationCode, IssueDate)` then also guards against an update that picks the wrong row by profile instead of by Id. The later 404 check for an unknown id is unchanged. It still builds its own `UpdateCertificateCommand` with a new Guid and still expects an `ApiException` with `NotFound`.

The `IssueDate` ordering check uses `>=` and not `>`. Two issues in quick succession can share a timestamp at the stub's resolution, and a strict comparison would be flaky for no real gain. The holder name on the second certificate is a placeholder, because only the Id, code, profile link and date are asserted.

Nothing existing is loosened. Every current assertion stays, the token-caching test is untouched, and the only change to the grant test's setup is one extra id. The comments I add describe only what the new assertions enforce. The existing comment about the visitor grant stays accurate, and the new test now actually proves it.

@@ -46,6 +46,7 @@
         var profile = await AddProfile("Sara");
         var resumes = Service().GetRequiredService<IResumeUserApi>();
         var reader = Guid.NewGuid().ToString();
+        var bystander = Guid.NewGuid().ToString();
         var referenceKey = "visit-" + Guid.NewGuid();
 
         // A fresh reader id owns no profile and holds no grant yet, so it must see nothing.
@@ -57,6 +58,29 @@
 
         Assert.Equal(profile.Id, Assert.Single(await resumes.GetUserProfiles(reader)).Id);
         Assert.Equal(profile.Id, Assert.Single(await resumes.GetUserProfiles(referenceKey)).Id);
+        // Neither grant spills over: another reader and an unregistered reference key still see nothing.
+        Assert.Empty(await resumes.GetUserProfiles(bystander));
+        Assert.Empty(await resumes.GetUserProfiles("visit-" + Guid.NewGuid()));
+    }
+
+    [Fact]
+    public async Task A_user_grant_names_one_profile_while_a_visitor_grant_covers_them_all()
+    {
+        var first = await AddProfile("First");
+        var second = await AddProfile("Second");
+        var resumes = Service().GetRequiredService<IResumeUserApi>();
+        var reader = Guid.NewGuid().ToString();
+        var referenceKey = "visit-" + Guid.NewGuid();
+        var owned = new[] { first.Id, second.Id }.OrderBy(id => id).ToArray();
+
+        Assert.Equal(owned, (await resumes.GetUserProfiles(UserId)).Select(p => p.Id).OrderBy(id => id));
+        await resumes.AddUserProfileAccess(new AddUserProfileAccessCommand(reader, second.Id, UserId));
+        await resumes.CreateVisitorAccess(new CreateVisitorAccessCommand(referenceKey, UserId, "open day"));
+
+        // The user grant names a single profile, so the reader sees only that one, while the
+        // visitor grant reaches both profiles owned by UserId.
+        Assert.Equal(second.Id, Assert.Single(await resumes.GetUserProfiles(reader)).Id);
+        Assert.Equal(owned, (await resumes.GetUserProfiles(referenceKey)).Select(p => p.Id).OrderBy(id => id));
     }
 
     [Fact]
@@ -67,6 +91,8 @@
 
         var issued = await resumes.CreateCertificate(new CreateCertificateCommand("Cloud basics", "Sara Alqahtani",
             "1012345678", UserId, profile.Id, null, null, null, "A", "<p>Cloud basics</p>"));
+        var another = await resumes.CreateCertificate(new CreateCertificateCommand("Cloud security", "Test Holder",
+            "1012345678", UserId, profile.Id, null, null, null, "B", "<p>Cloud security</p>"));
         var updated = await resumes.UpdateCertificate(new UpdateCertificateCommand(issued.Id, "Cloud practice",
             "Sara Alqahtani", "1012345678", UserId, profile.Id, null, null, null, "A+", "<p>Cloud practice</p>"));
 
@@ -78,6 +104,11 @@
         Assert.Equal((issued.Id, issued.VerificationCode, issued.IssueDate),
             (updated.Id, updated.VerificationCode, updated.IssueDate));
         Assert.Equal(("Cloud practice", "A+"), (updated.CertificateName, updated.Score));
+        // A second certificate for the same profile gets its own Id and verification code.
+        Assert.NotEqual(issued.Id, another.Id);
+        Assert.NotEqual(issued.VerificationCode, another.VerificationCode);
+        Assert.Equal(profile.Id, another.UserProfileId);
+        Assert.True(another.IssueDate >= issued.IssueDate);
         // An unknown certificate id gives 404 as an ApiException, unlike the token failure above.
         var error = await Assert.ThrowsAsync<ApiException>(() => resumes.UpdateCertificate(
             new UpdateCertificateCommand(Guid.NewGuid(), "x", "x", "x", UserId, profile.Id, null, null, null, null, "x")));
